The import, export and dump tests check the returned count and a few hand-picked fields. An importer that overwrote part of a contact it should skip, or a dump that lost a phone number or note, would still pass. Running the same CSV or XML file twice is never tried, and each contact importer is tested under only one of the two skip rules. Contacts stored beforehand should be shown to survive in full, repeated imports to add nothing, and both skip rules to hold for both formats. No existing check should be weakened.

These tests exist to show that imported data arrives and that data already in the database is not harmed. The first half is covered fairly well. The second half is thin: for a contact that was there before, the tests mostly look at one field or only at a count, so damage elsewhere in the row goes unnoticed.

The CSV test shows this best. It stores Jane Roe with old@example.org, imports a file that has a Jane Roe with jane@example.org, and ends by checking that Jane's email is still the old one. If the importer kept the email but filled other columns of her row, the test would pass. The file has no other column that could reveal it, because only last name, first name and email are mapped.

So I give the file a fourth column mapped to Other_phones, the same target the XML importer already fills. Jane's row carries 555 0104 while her stored contact has no other phones. Under the present lines an importer that merges into blank fields goes undetected. Under the new lines her Other_phones would go from null to 555 0104 and the comparison would fail. John's row carries 555 0103, which also proves that the column is read at all.

For the comparison I want one definition of which fields count. The export test already has such a list of eleven property names inline, with a reflection loop. I lift that list into ContactFields and the loop into AssertSameFields, so the round trip, the skipped contacts and the restored contact are all judged by the same fields. Writing separate asserts in each test would be the smaller step, but the lists would drift apart.

The comparison puts the property name into both arrays next to the value. A bare value comparison on a failure says only that two strings differ, and with eleven fields I would have to guess which one. Keeping the value as an object, not gluing it into a string with the name, matters too: null and an empty string stay different, as they are in the present loop.

On top of that sits AssertAdded, which takes the contacts as they were and the number that should be new. It checks the total and then finds each earlier contact by Id and compares it. Looking up by Id means that deleting a row and inserting an equal one also fails, since the old Id is then most likely gone. Both snapshots are read with AsNoTracking, so the earlier list cannot change together with the entities of the shared context.

Repeated imports come next. The calendar test already imports its first file twice and expects 0 the second time. The contact tests have nothing like it, although importing the same file again is the ordinary mistake a user makes. After the first CSV run the database holds Jane and John, so a second run under SKIP_EXISTING_NAMES should return 0 and leave two contacts. The XML file should also give 0 on its second run, because by then both Ann Lee entries match a stored contact by name and email.

The quoted name makes the CSV repeat more than a formality. John's last name is stored as Doe; Jr. with the separator inside it. If the name check compared the raw field, quotes included, with the stored value, the first run would look right and the second would add another John. Only a second run on the same file can show that.

The two skip rules are also covered one-sidedly. The CSV test works with existing names, and the XML test with existing name plus data. I add the missing pair as two tests of their own. With SKIP_EXISTING_NAMEDATA and Email, a CSV with Jane Roe at old@example.org and Jane Roe at jane@example.org should add exactly the second. With SKIP_EXISTING_NAMES, an XML file with Ann Lee at a new address and Bo Kent should add only Bo. I infer that the rules mean the same for both formats, since both importers take the same Importer.ImportTypes values.

For the calendar, the repeat check looks only at the returned 0. The test's own comment says the event is skipped because its name already exists, so I make that claim bite: a copy of the file with X-WD-NEXT-ALARM moved from 2030-03-15 to 2031-03-15 should still return 0, and the stored alarm should still say 2030-03-15. An importer that updated the event and reported nothing added would pass today and fail then.

In the same test, two events come from the Family template but only Cy's description is read. I check Di as well, and the next occurrence of both, 2030-03-16. The repeat is worth trying here too, because this is the file that creates a new category: a second run should leave the number of events alone and still leave one Family type.

The dump test saves a contact that has only a first name, last name and email, and after the load compares Id, Guid, Email and Creation_date. A dump that dropped Obs or Mobile would restore null over null, and nobody would know. I store a contact with every one of the eleven fields filled and compare them all after the load, keeping the present four-value assertion as it is.

There is one limit I set on purpose. The export round trip needs line breaks in Other_emails and Address, so FilledContact takes the separator as a parameter and that test passes Environment.NewLine as before. For the dump I pass a comma and a space. XML readers normalise line ends, and whether the dump guards against that still has to be checked in its own code. I would rather not tie this work to that question, and the comment in the test says that the values are single-line.

What the round trip itself asserts stays the same: Eve Stone goes out with the same values and comes back compared on the same eleven properties. I do not add a repeated run for that import, because nothing in these lines says whether it skips contacts that exist, and a test should not invent the rule. The other expectations follow from behaviour the tests already state, so if one of them fails, I would look at the importer before touching the assertion.

@@ -37,6 +37,52 @@
         private string WriteFile(string name, string text) => folder.WriteFile(name, text);
 
         /// <summary>
+        /// The text fields of a contact that an import, an export or a dump has to carry or keep.
+        /// </summary>
+        private static readonly string[] ContactFields = {
+            "Fname", "Lname", "Nick", "Email", "Other_emails", "Mobile", "Phone", "Other_phones", "Address", "Web", "Obs"
+        };
+
+        /// <summary>
+        /// An active contact with a value in every one of ContactFields. The separator stands
+        /// between the parts of Other_emails and Address.
+        /// </summary>
+        private static Contact FilledContact(string fname, string lname, string separator) => new Contact {
+            Fname = fname, Lname = lname, Nick = "es", Email = "eve@example.org", Other_emails = "e2@example.org" + separator + "e3@example.org",
+            Mobile = "+1 555 0100", Phone = "555 0101", Other_phones = "555 0102", Address = "Main St 1" + separator + "Springfield",
+            Web = "http://eve.example.org", Obs = "met at work", Active = true
+        };
+
+        /// <summary>
+        /// The contacts as the database has them, detached from the shared context.
+        /// </summary>
+        private static List<Contact> StoredContacts() => Program.TrEnt.Contacts.AsNoTracking().ToList();
+
+        private static void AssertSameFields(Contact expected, Contact actual)
+        {
+            foreach (var p in ContactFields)
+            {
+                // The name is in both arrays, so a failure shows which field differs.
+                var property = typeof(Contact).GetProperty(p);
+                Assert.Equal(new object[] { p, property.GetValue(expected) }, new object[] { p, property.GetValue(actual) });
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given number of contacts is new and that every earlier contact is still
+        /// there with all its fields.
+        /// </summary>
+        private static void AssertAdded(List<Contact> before, int added)
+        {
+            var now = StoredContacts();
+            Assert.Equal(before.Count + added, now.Count);
+            foreach (var contact in before)
+            {
+                AssertSameFields(contact, now.Single(c => c.Id == contact.Id));
+            }
+        }
+
+        /// <summary>
         /// SaveChanges(true) runs at once, so the contact is in the database before an importer
         /// checks it for an existing name or data.
         /// </summary>
@@ -62,6 +108,12 @@
             // A second import of the same file adds nothing and returns 0, because an event with
             // this name already exists.
             Assert.Equal(0, new ICsImporter(ics).Import());
+            // The name alone decides: a file that moves the alarm of this event by a year is
+            // skipped as well, and the stored event keeps its date.
+            string moved = WriteFile("moved.ics", File.ReadAllText(ics).Replace("20300315", "20310315"));
+            Assert.Equal(0, new ICsImporter(moved).Import());
+            ev = Program.TrEnt.Events.Single(e => e.Name == "Ann's birthday");
+            Assert.Equal(new DateTime(2030, 3, 15), ev.Alarm.Next_occurrence);
 
             // Two events of a new category share one new event type; a folded line is joined and
             // an empty value is read.
@@ -77,7 +129,17 @@
             // The folded DESCRIPTION arrives as "Bring", CRLF, then "  a cake". Unfolding drops
             // the CRLF and one leading space, which leaves "Bring a cake", and the description
             // lands in Alarm.Obs.
-            Assert.Equal("Bring a cake", Program.TrEnt.Events.Single(e => e.Name == "Cy").Alarm.Obs);
+            foreach (string name in new[] { "Cy", "Di" })
+            {
+                var alarm = Program.TrEnt.Events.Single(e => e.Name == name).Alarm;
+                Assert.Equal("Bring a cake", alarm.Obs);
+                Assert.Equal(new DateTime(2030, 3, 16), alarm.Next_occurrence);
+            }
+            // A second import adds neither the events nor another Family type.
+            int events = Program.TrEnt.Events.Count();
+            Assert.Equal(0, new ICsImporter(ics).Import());
+            Assert.Equal(events, Program.TrEnt.Events.Count());
+            Assert.Equal(1, Program.TrEnt.Event_types.Count(t => t.Name == "Family"));
         }
 
         [Fact]
@@ -86,8 +148,11 @@
             AddContact("Jane", "Roe", "old@example.org");
             // The first field is quoted because it contains the ";" separator, and the doubled
             // quotes inside the third field must come back as single quotes.
-            string csv = WriteFile("c.csv", "\"Doe; Jr.\";John;\"john \"\"jd\"\"@example.org\"\r\nRoe;Jane;jane@example.org\r\n");
-            var map = new Dictionary<int, string> { { 0, "Lname" }, { 1, "Fname" }, { 2, "Email" } };
+            // The stored Jane has no other phones, so her row would also show an importer that
+            // fills the blanks of a contact it should skip.
+            string csv = WriteFile("c.csv", "\"Doe; Jr.\";John;\"john \"\"jd\"\"@example.org\";555 0103\r\nRoe;Jane;jane@example.org;555 0104\r\n");
+            var map = new Dictionary<int, string> { { 0, "Lname" }, { 1, "Fname" }, { 2, "Email" }, { 3, "Other_phones" } };
+            var before = StoredContacts();
 
             // 65001 is the UTF-8 code page. Jane already exists, so her row is skipped and her old
             // email is kept, which leaves a count of 1.
@@ -99,7 +164,30 @@
             Assert.Equal("john \"jd\"@example.org", john.Email);
             // Imported contacts are stored as active even though the CSV has no column for that.
             Assert.True(john.Active);
+            Assert.Equal("555 0103", john.Other_phones);
             Assert.Equal("old@example.org", Program.TrEnt.Contacts.Single(c => c.Fname == "Jane").Email);
+            AssertAdded(before, 1);
+
+            // Both names exist now, the one with the separator in it too, so the same file adds
+            // nothing more.
+            before = StoredContacts();
+            Assert.Equal(0, new ContactCsvImporter(map, csv, ";", 65001).Import(Importer.ImportTypes.SKIP_EXISTING_NAMES, "Fname"));
+            AssertAdded(before, 0);
+        }
+
+        [Fact]
+        public void CsvImportAddsExistingNameWithOtherData()
+        {
+            AddContact("Jane", "Roe", "old@example.org");
+            var before = StoredContacts();
+            string csv = WriteFile("c.csv", "Roe;Jane;old@example.org\r\nRoe;Jane;jane@example.org\r\n");
+            var map = new Dictionary<int, string> { { 0, "Lname" }, { 1, "Fname" }, { 2, "Email" } };
+
+            // The first row matches the stored Jane by name and email, the second by name only.
+            Assert.Equal(1, new ContactCsvImporter(map, csv, ";", 65001).Import(Importer.ImportTypes.SKIP_EXISTING_NAMEDATA, "Email"));
+
+            AssertAdded(before, 1);
+            Assert.Equal(new[] { "jane@example.org", "old@example.org" }, StoredContacts().Select(c => c.Email).OrderBy(e => e));
         }
 
         [Fact]
@@ -112,6 +200,7 @@
                 { "first", "Fname" }, { "last", "Lname" }, { "mail", "Email" }, { "home", "Other_phones" }, { "work", "Other_phones" }, { "person", "" }
             };
 
+            var before = StoredContacts();
             // The first person matches the stored Ann Lee by name and email and is skipped. The
             // second has the same name but a different email, so it is added.
             int count = new ContactXmlImporter(map, xml, 65001).Import(Importer.ImportTypes.SKIP_EXISTING_NAMEDATA, "Email");
@@ -119,17 +208,34 @@
             Assert.Equal(1, count);
             Assert.Equal(2, Program.TrEnt.Contacts.Count(c => c.Fname == "Ann"));
             Assert.Equal("111" + Environment.NewLine + "222", Program.TrEnt.Contacts.Single(c => c.Email == "ann@work.example").Other_phones);
+            AssertAdded(before, 1);
+
+            // Now both persons match a stored contact by name and email.
+            before = StoredContacts();
+            Assert.Equal(0, new ContactXmlImporter(map, xml, 65001).Import(Importer.ImportTypes.SKIP_EXISTING_NAMEDATA, "Email"));
+            AssertAdded(before, 0);
+        }
+
+        [Fact]
+        public void XmlImportSkipsExistingNameWithOtherData()
+        {
+            AddContact("Ann", "Lee", "ann@example.org");
+            var before = StoredContacts();
+            string xml = WriteFile("c.xml", "<list><person><first>Ann</first><last>Lee</last><mail>ann@work.example</mail></person>" +
+                "<person><first>Bo</first><last>Kent</last><mail>bo@example.org</mail></person></list>");
+            var map = new Dictionary<string, string> { { "first", "Fname" }, { "last", "Lname" }, { "mail", "Email" }, { "person", "" } };
+
+            // Ann's new email does not matter when names decide, so only Bo is added.
+            Assert.Equal(1, new ContactXmlImporter(map, xml, 65001).Import(Importer.ImportTypes.SKIP_EXISTING_NAMES, "Fname"));
+
+            AssertAdded(before, 1);
+            Assert.Equal("bo@example.org", Program.TrEnt.Contacts.Single(c => c.Fname == "Bo").Email);
         }
 
         [Fact]
         public void ContactExportIsReadBackByImport()
         {
-            string nl = Environment.NewLine;
-            var original = new Contact {
-                Fname = "Eve", Lname = "Stone", Nick = "es", Email = "eve@example.org", Other_emails = "e2@example.org" + nl + "e3@example.org",
-                Mobile = "+1 555 0100", Phone = "555 0101", Other_phones = "555 0102", Address = "Main St 1" + nl + "Springfield",
-                Web = "http://eve.example.org", Obs = "met at work", Active = true
-            };
+            var original = FilledContact("Eve", "Stone", Environment.NewLine);
             Program.TrEnt.Contacts.Add(original);
             // Export returns 1 although two contacts exist, so only the active contact is written.
             Program.TrEnt.Contacts.Add(new Contact { Fname = "Old", Lname = "Friend", Active = false });
@@ -147,18 +253,16 @@
             Assert.Equal(1, WindowsContactsImporterForm.Import(folder));
 
             var back = Program.TrEnt.Contacts.Single();
-            foreach (var p in new[] { "Fname", "Lname", "Nick", "Email", "Other_emails", "Mobile", "Phone", "Other_phones", "Address", "Web", "Obs" })
-            {
-                // Compares the properties by reflection, including the multi-line values joined
-                // with Environment.NewLine.
-                Assert.Equal(typeof(Contact).GetProperty(p).GetValue(original), typeof(Contact).GetProperty(p).GetValue(back));
-            }
+            // This includes the multi-line values joined with Environment.NewLine.
+            AssertSameFields(original, back);
         }
 
         [Fact]
         public void XmlDumpLoadRestoresSavedData()
         {
-            AddContact("Kept", "One", "kept@example.org");
+            // Every text field has a single-line value, so a field that the dump loses shows up.
+            Program.TrEnt.Contacts.Add(FilledContact("Kept", "One", ", "));
+            Program.TrEnt.SaveChanges(true);
             // AsNoTracking takes a snapshot of the saved values that the later removal cannot
             // change.
             var kept = Program.TrEnt.Contacts.AsNoTracking().Single(c => c.Fname == "Kept");
@@ -178,6 +282,7 @@
             // The restored contact keeps its Id, Guid, Email and creation date, and the contact
             // added after the dump is gone.
             Assert.Equal(new object[] { kept.Id, kept.Guid, kept.Email, kept.Creation_date }, new object[] { back.Id, back.Guid, back.Email, back.Creation_date });
+            AssertSameFields(kept, back);
             Assert.Equal(events, Program.TrEnt.Events.Count());
             // The removal made after the dump leaves no deletion record once the dump has been
             // loaded.
